Tidy up how the application exits. `Exit` mixes three jobs: scanning every open frame for modified documents, asking about saving, and closing the frames. The scan is the hardest part to follow. It is nested deep, shares a loop counter with the closing loop, and goes on through the remaining frames after it has already found enough modified documents to need the prompt. The frame manager lookup is also spelled out in full each time. We want an `Exit` that reads as a short sequence, with the same prompt, the same close options and the same closing order as today.

`Exit` is the one place that decides whether the user gets a single save question for everything, so it should be easy to check by eye. Today it is not. The decision sits in two nested loops with two `if` levels and a counter inside, and its result leaves through a flag, `bMulti`, declared well above the point where it is read. The closing loop further down then reuses the same `i`, so a reader has to confirm that nothing from the scan leaks into it.

The scan also does not quite do what it appears to do. When the count reaches two, `bMulti` becomes true and `break` runs, but that only leaves the loop over documents. The loop over frames carries on, and since `nMod` is already at two or more, every later frame is walked until its first modified document, where the flag is set again and the inner loop breaks again. The answer is right, but the work after the second hit has no effect on it.

The cause is simply that a yes or no question is answered inline, where C# has no direct way to leave both loops at once. I could add `!bMulti` to the outer condition or jump out with a `goto`, but either one keeps the flag and the nesting in `Exit`. Putting the question in its own private method fits better: a `return true` at the second modified document ends both loops, and the flag disappears. I call it `HasMultipleModifiedDocuments`, so the condition in front of the prompt says what it means.

The second source of noise is `HwpBaseFrameManager<HwpViewerFrame>.Instance`, written out for the count, the single-frame close, the scan and both lookups in the closing loop. One local, `frames`, taken right after `AppClose` is set, covers all of them, and I pass it to the new method. A class-wide property would also work, but it would pull unrelated methods into this change, and the repetition is only really distracting here. The helper can be static because it needs nothing except the manager it is given.

Take three frames with one modified document each. Under the present lines `nMod` is 1 after the first frame and 2 in the second, where `bMulti` becomes true; the third frame is still visited and `nMod` reaches 3. Under the new lines `modifiedCount` goes to 1, then 2, and the method returns true from the second frame without touching the third. Both versions reach the same prompt with the same keys.

Now take two frames where only one document in total is modified. The present code ends with `nMod` at 1 and `bMulti` false, skips the prompt and closes with option 0. The new method finishes both loops with `modifiedCount` at 1 and returns false, so `option` keeps its initial 0 as well. With no frames at all, neither version scans or closes anything. With exactly one frame, the early branch closes the current frame with 0 and returns before the scan, however many of its documents are modified, and I keep that.

One difference does exist below the surface: `IsModified` is no longer asked of documents in frames after the one that settles the answer. It is probably a plain query, in which case this cannot be noticed, but I should confirm that on the native side. The `as HwpAppDocProxy` cast is followed by an unguarded call today and stays that way; the only shift is that an odd entry in a later frame would not be reached once the answer is known. I do not want to add a guard, since that would quietly change what counts as a modified document.

The helper reads `Count` for itself instead of taking `frameCount` as a second argument. Nothing between the two reads opens or closes a frame, so the values agree, and a single argument leaves no chance of passing a mismatched number. `Exit` still needs its own `frameCount`, because the closing loop must run for the number of frames present at the start while `CloseFrame` presumably shrinks the list underneath it.

For the same reason I leave the closing loop's logic alone. It takes `Current` first and falls back to `GetAt(frameCount-i-1)` only when that is null, and it stops at the first `CloseFrame` that returns false. Only the manager reference changes, and `i` becomes local to the loop, which it has to be once the shared declaration goes. The mapping from the prompt's answer to a close option could be written more compactly, but its comment and its branches agree and it is readable, so I leave it.

A test should pin the threshold and the fact that it counts across frames: one modified document in total gives no prompt, two in the same frame of several give one, and one in each of two frames gives one. A fourth case with three frames, each holding a modified document, should check that the third is not queried. These need stand-in frames and documents, which may take some setup given the singletons involved, so at the least I would walk through the same cases by hand, including a cancelled prompt leaving every frame open.

@@ -532,44 +532,20 @@
             // Set before any frame closes. The static flag stays true even if a close below is
             // cancelled.
             AppClose = true;
-            int frameCount = HwpBaseFrameManager<HwpViewerFrame>.Instance.Count;
+            HwpBaseFrameManager<HwpViewerFrame> frames = HwpBaseFrameManager<HwpViewerFrame>.Instance;
+            int frameCount = frames.Count;
 
             // A single frame is closed directly with option 0, skipping the count of modified
             // documents and the shared prompt.
             if (frameCount == 1)
             {
-                HwpBaseFrameManager<HwpViewerFrame>.Instance.Current.CloseFrame(0);
+                frames.Current.CloseFrame(0);
                 return;
             }
 
             uint option = 0;
 
-            int i = 0;
-            int nMod = 0;
-            bool bMulti = false;
-            // Counts modified documents across frames, and the inner loop stops once the count
-            // reaches two. Example: with three frames holding one modified document each, bMulti
-            // is set while scanning the second frame.
-            for (i = 0; i < frameCount; i++)
-            {
-                HwpFrame frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(i);
-                int Doccount = frame.LayoutManager.DocCount;
-                for (int j = 0; j < Doccount; j++)
-                {
-                    HwpAppDocProxy tmpPro = frame.DocManager.GetAt(j) as HwpAppDocProxy;
-                    // Each document is taken from the frame's DocManager as an HwpAppDocProxy; a
-                    // positive IsModified value counts as modified.
-                    if (tmpPro.IsModified() > 0)
-                    {
-                        if (++nMod >= 2)
-                        {
-                            bMulti = true;
-                            break;
-                        }
-                    }
-                }
-            }
-            if (bMulti)
+            if (HasMultipleModifiedDocuments(frames))
             {
                 // One prompt covers all modified documents, and its answer maps to the close
                 // option: 6 gives 0, 8 gives 1, 7 gives 2, 2 cancels the exit, and any other value
@@ -596,16 +572,40 @@
             // Closes frameCount frames, taking the current frame each time and falling back to the
             // list from its end. The first CloseFrame that returns false stops the exit and leaves
             // the remaining frames open.
-            for(i=0; i<frameCount; ++i)
+            for (int i = 0; i < frameCount; ++i)
             { 
-                HwpFrame frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.Current;
+                HwpFrame frame = frames.Current;
                 if (frame == null)
-                    frame = HwpBaseFrameManager<HwpViewerFrame>.Instance.GetAt(frameCount-i-1);
+                    frame = frames.GetAt(frameCount-i-1);
 
                 if (!frame.CloseFrame(option)) return;
             }
         }
 
+
+        /// <summary>
+        /// Returns true as soon as two modified documents are found, in one frame or across
+        /// several. Example: with three frames holding one modified document each, the scan ends
+        /// in the second frame.
+        /// </summary>
+        private static bool HasMultipleModifiedDocuments(HwpBaseFrameManager<HwpViewerFrame> frames)
+        {
+            int modifiedCount = 0;
+            int frameCount = frames.Count;
+            for (int i = 0; i < frameCount; i++)
+            {
+                HwpFrame frame = frames.GetAt(i);
+                int docCount = frame.LayoutManager.DocCount;
+                for (int j = 0; j < docCount; j++)
+                {
+                    // A positive IsModified value counts as modified.
+                    HwpAppDocProxy doc = frame.DocManager.GetAt(j) as HwpAppDocProxy;
+                    if (doc.IsModified() > 0 && ++modifiedCount >= 2)
+                        return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// 어플리케이션 Idle 한 상태일 때 호출되는 메소드
